A form keeps its static content in four separate lists (static texts, hyperlinks, static images and browser panes), and it offers no way to treat that content as a whole. Code that wants to know whether a form shows any static content has to check all four lists itself. Resetting a form to only its fields means deleting from each list by hand, and it is easy to forget one. The form should be able to report how much static content it carries and whether it has any. It should also be able to remove all of it in one step, without touching its fields, picture or other properties.

Today the form exposes its static content only as four independent XPCollection properties: StaticTexts, Hyperlinks, StaticImages and Browser. Each is fetched by name through GetCollection. Nothing on the form ties them together. The list controls each get one collection and work on it in isolation, and the update helper adds to each list separately. A question such as "does this form show anything besides its fields" has no answer on the object itself. Neither does "give me this form back with only its fields". Every caller has to spell out all four collections, and a fifth kind of static content would have to be found and added everywhere.

I want the form to answer those questions, because the four lists are its own and it is the only place that knows which collections make up static content. I plan three members. A read-only count adds the Count of the four collections. A boolean says whether that count is above zero. A method deletes every item in the four lists through the form's own Session. Properties is deliberately left out: fields are not static content, and deleting them would go far beyond what a caller asking to clear static content expects.

For the deletion I considered calling Session.Delete on each XPCollection directly. These are live association collections, though, and deleting an object probably takes it out of the collection it belongs to. Walking a collection that shrinks underneath the walk is exactly the kind of thing that fails only sometimes. So each list is copied into a List<T> first, and that snapshot goes to Session.Delete, which takes any ICollection. A small generic helper keeps this to one line per list and avoids four copies of the same loop. It needs System.Collections.Generic, which the file does not import yet. The helper is an instance method so it can reach Session, and it carries a class constraint so it fits whatever constraint XPCollection<T> places on its argument.

The deletion happens in the form's session, so in a UnitOfWork nothing reaches the database until the caller commits. That matches how every setter here only records a change through SetPropertyValue. The form's picture (FormImage and FormImageName), its Caption, Name and other scalar properties are left alone, and so is ShowListDetailView.

As an example, take a form with two static texts, one hyperlink, no static images and one browser pane. Today a caller has to add up four counts to learn there are four static items. With the new members, StaticContentCount gives 4 and HasStaticContent gives true. After ClearStaticContent all four lists are empty, so the count is 0 and HasStaticContent is false, while Properties still holds the same fields. For a freshly created form with nothing added, the count is 0 and HasStaticContent is false, and ClearStaticContent does nothing: each snapshot is an empty list, and deleting an empty collection is harmless.

Nothing existing changes shape. The collection properties keep their names and still use nameof for their GetCollection keys, so the controls that bind to form.Browser, form.Hyperlinks and form.StaticTexts, and the helper that adds to them, behave as before. The header comment describes what the form owns, so I extend it to say that the static lists can now also be counted and cleared together. That keeps the description of the class accurate.

A test should build a form in a UnitOfWork and add items of each static kind plus at least one field. It should check the count and the flag, call the clear method, and then assert that all four static lists are empty, the flag is false and the field is still there. A second case should clear a form that has no static content and confirm that nothing throws and the fields stay as they are. It is also worth committing the session after clearing and reloading the form, to make sure the deletions persist and do not just vanish from the in-memory collections.

One remaining assumption, which I still have to check against the item classes, is that the static item types are ordinary persistent objects. Session.Delete would then treat them like any other business object. Their constructors all take a Session, so this is probably so.

@@ -3,8 +3,10 @@
  * goes through SetPropertyValue with its own property name, so edits are tracked and saved with
  * the session. The form owns its fields (FormPropertyObject), each of which owns its own entries
  * and rules. It also owns lists of static texts, hyperlinks, images and browser panes, all fetched
- * by name through GetCollection.
+ * by name through GetCollection. Those four static lists can also be handled as a whole: the form
+ * counts them together and can delete all of them at once, leaving its fields untouched.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Xpo;
 using QuabeRa.Core.Base;
@@ -65,5 +67,39 @@
         public XPCollection<StaticImageObject> StaticImages { get { return GetCollection<StaticImageObject>(nameof(StaticImages)); } }
 
         public XPCollection<BrowserObject> Browser { get { return GetCollection<BrowserObject>(nameof(Browser)); } }
+
+        /// <summary>
+        /// Number of static items on the form, counted over static texts, hyperlinks, static images
+        /// and browser panes together. Fields in Properties are not static content and are not counted.
+        /// </summary>
+        public int StaticContentCount
+        {
+            get { return StaticTexts.Count + Hyperlinks.Count + StaticImages.Count + Browser.Count; }
+        }
+
+        /// <summary>True when the form carries at least one static text, hyperlink, static image or browser pane.</summary>
+        public bool HasStaticContent { get { return StaticContentCount > 0; } }
+
+        /// <summary>
+        /// Deletes every static text, hyperlink, static image and browser pane of the form in its
+        /// session, leaving the fields, the picture and the other properties untouched. Nothing is
+        /// written to the database until the session is committed.
+        /// </summary>
+        public void ClearStaticContent()
+        {
+            DeleteAll(StaticTexts);
+            DeleteAll(Hyperlinks);
+            DeleteAll(StaticImages);
+            DeleteAll(Browser);
+        }
+
+        /// <summary>
+        /// Deletes a snapshot of the list rather than the live collection, so removing items from
+        /// the collection during deletion cannot disturb the walk over it.
+        /// </summary>
+        private void DeleteAll<T>(XPCollection<T> items) where T : class
+        {
+            Session.Delete(new List<T>(items));
+        }
     }
 }
